The entry builder for tests can only create variations and products. Tests that need a package or a bundle have no way to make one, because the entry type is fixed inside the builder. Relations can only be added from the child's side. To build a package or bundle, a test has to keep a separate builder for every component and pass the parent id and the right relation type string to each one. The builder should create packages and bundles directly. It should also let the newly created entry take its components as children in one chained call, with a sensible relation type by default.

Today the builder has two public create methods. CreateVariation calls the private SaveEntry with the type string "Variation" and then adds a variation row and saves the DTO a second time. CreateProduct calls SaveEntry with "Product" and stops there. SaveEntry already takes the entry type as a plain string and writes it into the entry row, so the machinery for other class types is in place. Only the public surface is missing. A test cannot reach SaveEntry, so a package or bundle entry cannot be produced through this builder at all.

The relation side has the same gap. AddParentEntryRelation builds a CatalogRelationDto with one CatalogEntryRelation row in which the current entry is the child and the supplied id is the parent. That suits the product and variation case that is in use, where a product builder is made first and each variation builder then calls AddParentEntryRelation(product.EntryId, "ProductVariation"). For a package with several components, it means one builder per component, each repeating the parent id and the relation type string. The natural way to write such a test is to create the container and then hand it the ids of its parts, and that is not possible.

I want two new create methods, CreatePackage and CreateBundle, with the same parameter list as CreateVariation. Both should let the name fall back to the code, as variations do, so a one-argument call works. A package is priced and stocked as a unit, so it needs the same variation row that CreateVariation adds. A bundle only groups entries that keep their own prices and stock, so it gets no variation row. To avoid duplicating the import-and-save-again step, I move it into a private AddVariationRow helper that both CreateVariation and CreatePackage call. Its behaviour is the same as the inline lines it replaces: it reads the id from the first entry row after SaveEntry has run, imports the variation row and saves the DTO once more. The existing comment moves with it.

For the relation direction, I add AddChildEntryRelations, which takes a sequence of child ids, and AddChildEntryRelation for a single id. They mirror AddParentEntryRelation and call DefaultObjects.CreateEntryRelationRow with EntryId as the parent and each child id as the child. All rows go into one CatalogRelationDto and one SaveCatalogRelationDto call, so a package with three parts costs one save rather than three.

The relation type is optional, because the right value follows from what was just created. A product's children are "ProductVariation", a package's are "PackageEntry" and a bundle's are "BundleEntry". To know which applies, the builder has to remember the type it last created. I considered reading ClassTypeId back from EntryRow, but the builder already knows the type string at the moment it calls SaveEntry. A private _entryType field set inside SaveEntry, right after Entry is replaced, is simpler and cannot drift from what was written. Because SaveEntry runs on every create call, a second create call updates the field together with Entry. That keeps the documented rule that later additions apply to the newest entry.

When no relation type is given and the current entry is a variation, there is no sensible default, since variations do not normally own children. The same holds when no entry has been created yet. In both cases I throw an InvalidOperationException that says what to do, and the throw comes before anything is saved. That needs a using System directive, which the file does not have yet. An explicit relationType bypasses the lookup entirely, so a caller who really wants children under a variation, or a custom relation type, can still pass one.

Two edge cases come up in AddChildEntryRelations. First, a duplicate id in the input would produce two rows with the same parent and child pair, which the relation table very likely rejects, so I pass the ids through Distinct before importing. Second, an empty sequence would leave the relation table empty. Rather than calling SaveCatalogRelationDto with nothing in it, I check dto.CatalogEntryRelation.Count and skip the save when it is zero. The builder is still returned so the chain continues. The default type is resolved before the empty check, so the call fails the same way for a missing type whether or not any ids are given.

Take CreatePackage("PKG") followed by AddChildEntryRelations(new[] { 7, 9 }) as an example. Assume the package row gets id 12. The builder saves an entry row of type "Package" named "PKG", one SEO row with uri and segment "PKG", and a node relation under the default test node. It then adds a variation row for entry 12 and saves again. The child call resolves "PackageEntry" from _entryType and saves two relation rows, (12, 7) and (12, 9), in one DTO. Under the current code none of this can be expressed. The nearest thing is a product created with CreateProduct, plus two other builders each calling AddParentEntryRelation(12, "PackageEntry"). Even then the parent row carries type "Product" and has no variation row, so AddPrice and AddInventory would not describe a real package.

For a second example, take CreateVariation("V1").AddChildEntryRelation(5). _entryType is "Variation", so the default lookup throws InvalidOperationException, and nothing reaches the relation table. With AddChildEntryRelation(5, "Custom"), one row (id of V1, 5, "Custom") is saved.

Nothing existing changes for current callers. CreateVariation still saves the entry, imports the variation row and saves again, in that order. CreateProduct still passes its name through unchanged and sets no variation row. AddPrice, AddInventory, AddParentEntryRelation, AddItemAsset and SetMetaFields do not touch the new field. The single-variation chains used for carts, the product and variation relation test, and the per-language meta field setup all keep their behaviour. EntryId and EntryRow are unchanged.

Comments need care. The file header says CreateVariation or CreateProduct must run first, which becomes incomplete, so I list all four create methods there. The comment in CreateVariation about the name fallback contrasts variations with products. I extend it to say packages and bundles fall back the same way, while products still do not. I also comment the new field and the new methods on which id is parent and which is child.

A test should pin down several things. CreatePackage stores an entry with class type "Package" and exactly one variation row. CreateBundle stores "Bundle" and no variation row. AddChildEntryRelations on each creates one relation per distinct child, with parent equal to EntryId and the default type matching the container. Passing the same id twice yields one row, and an empty list saves nothing. A call on a variation without an explicit type throws before any save. A second create call switches both the target entry and the default relation type to the newer entry.

I leave quantities and group names on the relation rows alone. DefaultObjects.CreateEntryRelationRow takes only the parent, the child and the type, and setting further columns would mean guessing at the shape of that row from here. Tests that need them can still add rows themselves, and this change keeps to creating the containers and linking their components.

@@ -1,11 +1,13 @@
 /*
  * Builds catalog entries for tests through the catalog system taken from the service locator, then
- * attaches prices, inventory, relations, assets and meta fields to them. CreateVariation or
- * CreateProduct must run first. Each replaces Entry with a new DTO that holds one entry row and
- * one SEO row, saves it and links it to a node. Every later method reads the first entry row of
- * that DTO. Each method returns the builder so calls chain, and a second create call makes later
- * additions apply to the newer entry.
+ * attaches prices, inventory, relations, assets and meta fields to them. CreateVariation,
+ * CreateProduct, CreatePackage or CreateBundle must run first. Each replaces Entry with a new DTO
+ * that holds one entry row and one SEO row, saves it and links it to a node. Every later method
+ * reads the first entry row of that DTO. Each method returns the builder so calls chain, and a
+ * second create call makes later additions, including the default type of child relations, apply
+ * to the newer entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EPiServer.Commerce.TestTools.IntegrationTests;
@@ -27,6 +29,9 @@
         private readonly IPriceDetailService _priceDetailService;
         private readonly IInventoryService _inventoryService;
 
+        // The entry type passed to SaveEntry by the latest create call, or null before any.
+        private string _entryType;
+
         public EntryBuilder()
         {
             _catalogSystem = ServiceLocator.Current.GetInstance<ICatalogSystem>();
@@ -54,13 +59,10 @@
             string uriSegment = null,
             string seoLanguageCode = null)
         {
-            // Variations fall back to the code as their name, while CreateProduct passes the name
-            // through unchanged, even if it is null.
+            // Variations, packages and bundles fall back to the code as their name, while
+            // CreateProduct passes the name through unchanged, even if it is null.
             SaveEntry("Variation", code, name ?? code, nodeId, catalogId, isActive, uri, uriSegment, seoLanguageCode);
-            // The variation row is added after SaveEntry has saved the entry, using the id read
-            // from the DTO at that point, and the DTO is then saved a second time.
-            Entry.Variation.ImportRow(DefaultObjects.CreateVariationRow(Entry.CatalogEntry[0].CatalogEntryId));
-            _catalogSystem.SaveCatalogEntry(Entry);
+            AddVariationRow();
 
             return this;
         }
@@ -76,6 +78,41 @@
             string seoLanguageCode = null)
         {
             SaveEntry("Product", code, name, nodeId, catalogId, isActive, uri, uriSegment, seoLanguageCode);
+
+            return this;
+        }
+
+        public EntryBuilder CreatePackage(
+            string code,
+            string name = null,
+            int? nodeId = null,
+            int? catalogId = null,
+            bool isActive = true,
+            string uri = null,
+            string uriSegment = null,
+            string seoLanguageCode = null)
+        {
+            // A package is priced and stocked as one unit, so like a variation it gets a
+            // variation row that prices and inventory can rest on.
+            SaveEntry("Package", code, name ?? code, nodeId, catalogId, isActive, uri, uriSegment, seoLanguageCode);
+            AddVariationRow();
+
+            return this;
+        }
+
+        public EntryBuilder CreateBundle(
+            string code,
+            string name = null,
+            int? nodeId = null,
+            int? catalogId = null,
+            bool isActive = true,
+            string uri = null,
+            string uriSegment = null,
+            string seoLanguageCode = null)
+        {
+            // A bundle only groups entries that keep their own prices and stock, so it gets no
+            // variation row.
+            SaveEntry("Bundle", code, name ?? code, nodeId, catalogId, isActive, uri, uriSegment, seoLanguageCode);
 
             return this;
         }
@@ -116,6 +153,35 @@
             return this;
         }
 
+        public EntryBuilder AddChildEntryRelation(int childEntryId, string relationType = null)
+        {
+            return AddChildEntryRelations(new[] { childEntryId }, relationType);
+        }
+
+        /// <summary>
+        /// Relates each child to this entry, which is the parent. Without a relation type, the type
+        /// follows from the latest create call: ProductVariation, PackageEntry or BundleEntry.
+        /// </summary>
+        public EntryBuilder AddChildEntryRelations(IEnumerable<int> childEntryIds, string relationType = null)
+        {
+            var type = relationType ?? DefaultChildRelationType();
+            var dto = new CatalogRelationDto();
+            // Duplicate ids would give the same parent and child pair twice, so each is related
+            // once.
+            foreach (var childEntryId in childEntryIds.Distinct())
+            {
+                dto.CatalogEntryRelation.ImportRow(DefaultObjects.CreateEntryRelationRow(
+                    EntryId,
+                    childEntryId,
+                    type));
+            }
+            if (dto.CatalogEntryRelation.Count > 0)
+            {
+                _catalogSystem.SaveCatalogRelationDto(dto);
+            }
+            return this;
+        }
+
         public EntryBuilder AddItemAsset(string assetKey, string assetType = "episerver.core.icontentimage")
         {
             // The whole entry DTO is saved again to store the new asset row.
@@ -138,6 +204,8 @@
             // A fresh DTO is created, so any rows from a previous create call are dropped from
             // Entry.
             Entry = new CatalogEntryDto();
+            // Remembered so that children get the matching default relation type.
+            _entryType = entryType;
             Entry.CatalogEntry.ImportRow(DefaultObjects.CreateEntryRow(code, name, catalogId, entryType, CatalogTestHelper.DefaultMetaDataClassName, isActive));
             // The URI and URI segment default to the code, so CreateVariation("SKU1") gets "SKU1"
             // for both.
@@ -176,5 +244,32 @@
             relationDto.NodeEntryRelation.ImportRow(DefaultObjects.CreateNodeEntryRelationRow(Entry.CatalogEntry[0].CatalogEntryId, nodeId ?? CatalogTestHelper.DefaultCatalogNodeId, Entry.CatalogEntry[0].CatalogId));
             _catalogSystem.SaveCatalogRelationDto(relationDto);
         }
+
+        private void AddVariationRow()
+        {
+            // The variation row is added after SaveEntry has saved the entry, using the id read
+            // from the DTO at that point, and the DTO is then saved a second time.
+            Entry.Variation.ImportRow(DefaultObjects.CreateVariationRow(Entry.CatalogEntry[0].CatalogEntryId));
+            _catalogSystem.SaveCatalogEntry(Entry);
+        }
+
+        private string DefaultChildRelationType()
+        {
+            switch (_entryType)
+            {
+                case "Product":
+                    return "ProductVariation";
+                case "Package":
+                    return "PackageEntry";
+                case "Bundle":
+                    return "BundleEntry";
+                case null:
+                    throw new InvalidOperationException(
+                        "An entry must be created before child entries can be related to it.");
+                default:
+                    throw new InvalidOperationException(
+                        "A " + _entryType + " entry has no default child relation type; pass one explicitly.");
+            }
+        }
     }
 }
